When a user copies ticked line items into another project, the dialog always ends with the same fixed success text. It never says which project received them or how much was copied. A ticked line item whose lookup returns no rows is passed over silently, and the user is still told that the copy succeeded, even if nothing was copied at all.

The closing message should name the target project, give the number of line items and revisions copied, and mention any that were not copied. If none could be copied, the user should get an error and the dialog should stay open.

The copy handler ends in a single fixed message, "Line Item copied successfully.", followed by this.Close() and the step that sets checkandfocus to 2. That text is the same whether one line item or twenty went across, and it does not name the project that received them. The user picks the target from a list of projects, so the closing message is the natural moment to confirm that choice, and today it says nothing about it.

The text can also be wrong. The copied flag is set to true for any ticked source row, and the comment beside it says so plainly: it is set even when the lookup later returns no rows. Further down, the two target numbers are read only when dt.Rows.Count is above zero, and there is no branch for the other case. A ticked item with an empty lookup therefore leaves no trace, and the handler carries on to the success message with nothing to tell it otherwise.

A single flag cannot carry what the message needs. It answers whether anything was ticked, and that is a sensible question to keep, because ticking nothing and failing to copy anything are different situations for the user. So I leave copied with its present meaning and keep three counts next to it: line items that had rows, the revision rows belonging to them, and ticked items that had none. Redefining copied to mean that rows were found would look shorter, but it would merge those two situations and still provide no numbers.

The right place to count is the check on dt.Rows.Count, since that is where the two outcomes already part. In the existing branch I raise the item count by one and add dt.Rows.Count to the revision count; a new else branch raises the count of skipped items. Adding the row count there is sound because the loop that follows walks the rows from last to first and makes one copy per row. If a copy throws, the exception should leave the handler before the message is reached, so an overstated total would not be shown.

Take two ticked items, one whose lookup gives 3 rows and one whose lookup gives none. Under the present lines the user reads "Line Item copied successfully." and has no hint that one of the two is missing from the target. Under the new lines the counts end at 1 item, 3 revisions and 1 skipped. The message keeps the familiar sentence first, then gives the project name, Line Items: 1, Revisions: 3, and a last line stating that 1 was not copied because it was not found.

Now take one ticked item whose lookup gives no rows. Today that produces the success text and the dialog closes. With the counts, copiedItems is 0, so the handler shows an error instead, sets the cursor to AppStarting and returns. It does this before this.Close(), so the dialog stays open and the user can close it or choose again. Skipping the rest is also right in itself: nothing has gone into the target, so there is nothing new for the grids to show.

The wording goes into a small private method that takes the project name and the three counts. The handler is already deeply nested, and building several lines of text inside it would make it harder to follow. The line about skipped items appears only when that count is above zero, so an ordinary copy does not end with a puzzling zero. I keep the Info icon for a partial copy, because something did succeed and the text itself states the shortfall.

The project name is read from the ProjectName cell of the selected target row just before the message, while the dialog is still open. Convert.ToString turns a null cell value into an empty string, so a project without a name gives an empty entry and not a failure. I considered listing the skipped items individually, which would be more helpful still, but that needs a readable identifier from the source grid, and which column would serve has to be checked first. A count is honest and enough to send the user back to look.

Callers are not affected. The main form opens this dialog by passing a ProjectID to the constructor, and neither that signature nor what the constructor does changes. Two comments do need attention: the one beside copied should point to the counts, and the description at the top of the file should mention the report and the case where the dialog remains open.

A test should pin down the text for 1 item, 3 revisions and 0 skipped, where no line about missing items may appear, and the same with 1 skipped, where it must. For the handler, the cases that matter are all lookups empty, which must give the error and leave the dialog open, and a mixture of empty and filled lookups, which must close it after the summary. Two items with 3 and 2 rows should give 2 and 5, which guards against the revision total being overwritten by the last item.

@@ -6,7 +6,9 @@
  * box, so only one target stays ticked. The Copy handler reads the target's hidden key columns and
  * copies each revision row of each ticked source item into the target. It then rebinds the shared
  * CommonAL.ProjectManager grids and the main form list, putting each grid back on its previous row
- * position.
+ * position. Before that it tells the user how many line items and revisions went into the target.
+ * When none of the ticked items could be copied, it shows an error, leaves the dialog open and
+ * rebinds nothing.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +170,11 @@
                         string tag = string.Empty;
                         string LiguidsText = string.Empty;
                         bool copied = false;
+                        // Totals over all ticked source items, shown to the user at the end. An
+                        // item counts as skipped when its lookup returns no rows.
+                        int copiedItems = 0;
+                        int copiedRevisions = 0;
+                        int skippedItems = 0;
                     
                         // The target must be the selected row and must also have Select ticked. A
                         // ticked box on a row other than the selected one is not enough.
@@ -178,7 +185,8 @@
                                 if (Convert.ToBoolean(ActiveGrid.Rows[c].Cells["chkboxlineitem"].Value))
                                 {
                                     // Set for any ticked source row, even when its lookup later
-                                    // returns no rows.
+                                    // returns no rows. copiedItems and skippedItems tell those
+                                    // two cases apart.
                                     copied = true;
                                     System.Data.DataTable dt = null;
                                     dt = CommonBL.GetSelectedLineitemForCopy(Convert.ToString(ActiveGrid.Rows[c].Cells["ProjectGUID"].Value), Convert.ToInt32(ActiveGrid.Rows[c].Cells["UserID"].Value), Convert.ToString(ActiveGrid.Rows[c].Cells["LineItemGUID"].Value));
@@ -194,6 +202,13 @@
                                     {
                                         itemNumber = CommonBL.GetMaxitem(Convert.ToString(radGridViewCopyProjectsList.SelectedRows[0].Cells["ProjectGUID"].Value), Convert.ToInt32(radGridViewCopyProjectsList.SelectedRows[0].Cells["UserID"].Value));
                                         ItemTagnumber = CommonBL.GetMaxitemNumber(Convert.ToString(radGridViewCopyProjectsList.SelectedRows[0].Cells["ProjectGUID"].Value), Convert.ToInt32(radGridViewCopyProjectsList.SelectedRows[0].Cells["UserID"].Value));
+                                        // The loop below makes one copy per row.
+                                        copiedItems++;
+                                        copiedRevisions += dt.Rows.Count;
+                                    }
+                                    else
+                                    {
+                                        skippedItems++;
                                     }
                                    
                                     // Rows are walked from last to first. A row reached before the
@@ -313,7 +328,16 @@
                                 Cursor.Current = Cursors.AppStarting;
                                 return;
                             }
-                            RadMessageBox.Show("Line Item copied successfully.", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                            // Every ticked item came back from its lookup without rows, so nothing
+                            // went into the target. The dialog stays open and no grid is rebound.
+                            if (copiedItems == 0)
+                            {
+                                RadMessageBox.Show("Unable to copy as none of the selected Line Items was found.", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+                                Cursor.Current = Cursors.AppStarting;
+                                return;
+                            }
+                            string targetName = Convert.ToString(radGridViewCopyProjectsList.SelectedRows[0].Cells["ProjectName"].Value);
+                            RadMessageBox.Show(BuildCopySummary(targetName, copiedItems, copiedRevisions, skippedItems), CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
                             this.Close();
                             CommonAL.ProjectManager.checkandfocus = 2;
                             // The row position is saved before BindGrid and then matched by Index
@@ -371,6 +395,27 @@
         }
 
         /// <summary>
+        /// Builds the text shown after a copy: the target project, the number of line items and
+        /// the number of revisions copied. The line about items that were not copied appears only
+        /// when there are any.
+        /// </summary>
+        private static string BuildCopySummary(string targetName, int itemCount, int revisionCount, int skippedCount)
+        {
+            string summary = "Line Item copied successfully."
+                + Environment.NewLine
+                + Environment.NewLine + "Project: " + targetName
+                + Environment.NewLine + "Line Items: " + itemCount
+                + Environment.NewLine + "Revisions: " + revisionCount;
+
+            if (skippedCount > 0)
+            {
+                summary += Environment.NewLine + "Not copied (not found): " + skippedCount;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// The test uses the current cell's column, not the event's own cell. When column 0 is
         /// about to become true, every Select cell is cleared first, and the pending edit then sets
         /// the new one. Unticking needs no clearing.
